The checks on the bill of materials rows and on the restored coupler pack several unrelated fields into one comparison. A mismatch does not say which field is wrong, and a rating lost on reading back surfaces as an exception. Each field should be checked separately, with the same expected values.

The bill of materials test compares level, number and name of the heading row as one tuple, and number, name and quantity of the material row as another. The switchgear test does the same with NominalA and Ir of the single coupler. The tuples only group values that happen to be checked together; they are not something the core returns. On a mismatch I have to compare two printed tuples position by position and then map the odd position back to a property. The coupler line is worse, because it calls .Value on both ratings before the assertion even starts.

Two examples show the difference. If the material quantity came out as 4 instead of 6, the present line fails with the whole triple "1.1", "Заземлитель", 4 against the expected one, while the new check on material.Qty fails with 6 against 4 alone. If Ir came back as null, the present line throws InvalidOperationException from .Value and never compares anything. Comparing 800.0 with the nullable directly gives an ordinary failure, 800 expected and null found. With correct data both forms pass.

I give each row a local name, heading and material, so the repeated bom[0] and bom[1] go away and each assertion reads as one fact. For the coupler I use Assert.Single, so a missing or doubled coupler is also reported by the test framework rather than thrown by LINQ. Keeping the tuples and only dropping .Value would cure the null case but leave the positional reading. The cost of splitting is that the first wrong field stops the test and hides later ones; I accept that, since the failing line then names its field.

No expectation may get weaker: all eight values stay pinned, and the count of 2 still runs before the rows are indexed. The ratings are probably nullable doubles, so the expected literals stay 1000.0 and 800.0 to let the types match. The comment about 2 per installation belongs to the quantity alone, so it moves down to that check.

@@ -49,9 +49,15 @@
             Assert.Equal(2, bom.Count);
             // A level-1 heading row numbered "1" and named PurposeOther comes before the material
             // rows, which take numbers under it.
-            Assert.Equal((1, "1", SpecBuilder.PurposeOther), (bom[0].Level, bom[0].Number, bom[0].Name));
+            var heading = bom[0];
+            Assert.Equal(1, heading.Level);
+            Assert.Equal("1", heading.Number);
+            Assert.Equal(SpecBuilder.PurposeOther, heading.Name);
+            var material = bom[1];
+            Assert.Equal("1.1", material.Number);
+            Assert.Equal("Заземлитель", material.Name);
             // 2 per installation × (1 + 2) installations.
-            Assert.Equal(("1.1", "Заземлитель", 6.0), (bom[1].Number, bom[1].Name, bom[1].Qty));
+            Assert.Equal(6.0, material.Qty);
             Assert.Contains(warnings, w => w.Contains("99"));
         }
 
@@ -138,7 +144,11 @@
             var back = RuConfig.Read(store);
 
             Assert.Equal(new[] { "T1", "T2" }, back.Sources.Select(s => s.Id));
-            Assert.Equal((1000.0, 800.0), (back.Couplers.Single().Apparatus.NominalA.Value, back.Couplers.Single().Apparatus.Ir.Value));
+            // The ratings are compared without unwrapping them, so a lost one fails its own check
+            // as null instead of throwing.
+            var apparatus = Assert.Single(back.Couplers).Apparatus;
+            Assert.Equal(1000.0, apparatus.NominalA);
+            Assert.Equal(800.0, apparatus.Ir);
             Assert.True(back.Ats);
             Assert.Equal(1000, back.BusA);
         }
